A string manipulation rule can be validated but not carried out. Nothing in the class turns a bank field value into the manipulated result, so every consumer has to reinterpret LEFT, SUBSTRING, REMOVE LAST and the "& TRIM" variants on its own. The validation does not match the function set either. "SUBSTRING & TRIM" and "REMOVE & TRIM" are accepted without a start position, and an unknown name such as "left" passes. The rule should be able to apply itself to a value. Its validation should accept exactly the rules that can be applied, with clear messages for the rest.

Today the class is a container with rules. It keeps a bank field name, a function name, a start position and a count in current, old and original copies. It persists them to XML and registers validation rules, but it has no way to produce the manipulated text. A rule that says "SUBSTRING, start 2, 3 characters" only means something once someone writes that logic, and the place that knows what each function needs is this class. Evaluation belongs here, next to the validation that decides whether the rule is complete.

The function names are scattered as string literals. The StartingPosition getter lists seven names for which it clears the stored position: LEFT, RIGHT, REMOVE LAST, TRIM and the three "& TRIM" forms of the first three. ValidateStartPosition lists only LEFT, RIGHT, REMOVE LAST and TRIM in its first branch, and only REMOVE and SUBSTRING in its second. The comment above it says the gap out loud: names such as "LEFT & TRIM" or "SUBSTRING & TRIM" pass whatever the position. So "SUBSTRING & TRIM" with a null start position is a valid rule today, even though there is nothing to take a substring from. An unrecognised name like "left" also passes. The only check on FunctionName is StringRequired, ValidateStartPosition ignores it, and the count rules just demand a count. The setter comment already admits that "left" matches none of the listed functions.

My fix is to define the function set once. One static table holds the functions that take a count but no start position: the seven names the getter already lists. A second holds the functions that need a start position: SUBSTRING, REMOVE, SUBSTRING & TRIM and REMOVE & TRIM. A small static helper, IsFunctionIn, tests membership with Array.IndexOf. That keeps the comparison exact and case-sensitive, matching the equality checks used everywhere else in the class, including the `FunctionName != "TRIM"` tests in the count rules, which I leave alone.

I considered an enum for the function, but the property is a string. The XML reads it back as HTML-decoded text, and the UI assigns whole StringManipulation items into the collection. Changing the property type would break the stored format and the callers. Normalising case in the setter would quietly rewrite stored values, so I don't do that either. An unknown name becomes a validation error instead.

The StartingPosition getter switches to the table with no change in behaviour. Its list and the table hold the same seven names, so it still clears the stored position for exactly those functions. The first branch of ValidateStartPosition also uses that table. In practice this branch still passes: it reads StartingPosition, and the getter has already set the position to null for every name in the table, so `StartingPosition != null` is false. I keep the branch so E10000019 remains the message if that coupling ever changes, and I say so in the comment.

The real behaviour change is in the second branch. It now covers all four start-position functions. "SUBSTRING & TRIM" with a null position fails with E10000021, with 0 it fails with E10000020, and with 1 it passes, the same as plain SUBSTRING. Today all three of those cases pass.

For unknown names I add a rule, ValidateFunctionName, registered on "FunctionName" with the same label as the required rule. An empty or null name returns true, because StringRequired already reports it and two messages for one empty field would be noise. Any other name outside both tables fails. Its description names the function and says it is not supported. Like the existing "Please fill in 'Number of Characters' field." text, this message is written out rather than looked up by code, because I don't add resource entries to the assembly. With this rule in place, the comment in Initialize saying that BankFieldName and NumberOfCharacters each get two rules is no longer true, since FunctionName gets two as well, so I mend it.

Apply(string value) is the new evaluation. A null value returns null. A null or empty function name throws, and so does an unrecognised one. A name ending in " & TRIM" is split into its base function and a flag, and the base function runs first. "LEFT & TRIM" with 3 on "  AB" therefore gives "  A" and then "A", which follows the order the name is written in. Plain TRIM does not end with " & TRIM" because of the leading space, so it takes its own branch and simply trims.

Every other base function reads NumberOfCharacters. The getter reports a stored 0 as null, so Apply treats null and anything at or below zero as a missing count and throws. Counts past the end of the value are cut back rather than throwing. RIGHT 4 on "AB" gives "AB", and REMOVE LAST 2 on "12345" gives "123". SUBSTRING and REMOVE count the start from 1, matching the validation's minimum of 1. SUBSTRING with start 2 and count 3 on "ABCDEF" gives "BCD", and REMOVE with the same settings gives "AEF". A start beyond the value's length gives an empty string for SUBSTRING and leaves the value untouched for REMOVE, because nothing lies at or after that position.

I throw InvalidOperationException for incomplete rules rather than returning the input unchanged. The validation rules already reject all of those cases, with the count rules covering a null or non-positive count. So a throw from Apply means the caller skipped validation, and silently passing the text through would hide that. Because Apply and the validation now read the same tables, a rule that validates cleanly never reaches one of these throws. Apply reads the properties rather than the fields. For SUBSTRING and REMOVE the StartingPosition getter does not clear anything, so reading it inside Apply has no side effect on the rules that actually use a position.

Nothing else moves. ReadXml, WriteXml, Clone, BeginEdit, CancelEdit and ApplyEdit keep their field order and handling, so saved templates load as before. The collection keeps constructing the object with the parameterless constructor. The Excel detail screen, which gathers errors from every item in its StringManipulations, will now also list unsupported function names and missing positions for the "& TRIM" substring and remove forms. That is the intended visible difference. The header comment gains a sentence about Apply, and the setter comment now points at the new rule instead of only noting the mismatch.

For tests, I want to pin down a few things. The getter still nulls a stale position when the function switches from SUBSTRING to "RIGHT & TRIM". "SUBSTRING & TRIM" with null, 0 and 1 gives E10000021, E10000020 and a pass. "left" fails with the new description, while a null name produces only the required-field message. For Apply, each function should be checked on "ABCDEF" with in-range and oversized counts, each "& TRIM" form on padded input, and a start position past the end. A rule with a count of 0 should throw rather than return.

@@ -7,7 +7,8 @@
  * the twelve backing fields in the same fixed order. LoadFromFile deserializes a separate object,
  * copies it in with Clone and then revalidates. The validation rules registered at construction
  * read the properties, so the getters' handling of start position and count decides what the rules
- * see.
+ * see. Apply runs the rule against a field value, using the same function tables as the validation
+ * rules, so a rule that passes validation can always be applied.
  */
 using System;
 using System.Text;
@@ -39,6 +40,40 @@
         /// </summary>
         private static ResourceManager MsgReader = new ResourceManager("SYRETEC.Properties.Resources", typeof(ZALVALIXExceptionManager).Assembly);
 
+        /// <summary>
+        /// Functions that take a count but no start position. The StartingPosition getter clears
+        /// the stored position for these.
+        /// </summary>
+        private static readonly string[] NoStartPositionFunctions = new string[]
+        {
+            "LEFT", "RIGHT", "REMOVE LAST", "TRIM", "LEFT & TRIM", "RIGHT & TRIM", "REMOVE LAST & TRIM"
+        };
+
+        /// <summary>
+        /// Functions that need a start position of at least 1 as well as a count.
+        /// </summary>
+        private static readonly string[] StartPositionFunctions = new string[]
+        {
+            "SUBSTRING", "REMOVE", "SUBSTRING & TRIM", "REMOVE & TRIM"
+        };
+
+        /// <summary>
+        /// Suffix of the combined functions, which trim the result of their base function.
+        /// </summary>
+        private const string TrimSuffix = " & TRIM";
+
+        /// <summary>
+        /// Tells whether a function name is one of the given functions. The comparison is exact
+        /// and case-sensitive, as every other check on FunctionName in this class.
+        /// </summary>
+        /// <param name="functions">Function table to look in</param>
+        /// <param name="functionName">Function name to look for</param>
+        /// <returns>Boolean</returns>
+        private static bool IsFunctionIn(string[] functions, string functionName)
+        {
+            return functionName != null && Array.IndexOf(functions, functionName) >= 0;
+        }
+
         #endregion
 
         #region Local Variables
@@ -126,7 +161,8 @@
                 if (value != null)
                 {
                     // Only trimming is done; every check on FunctionName elsewhere is an exact,
-                    // case-sensitive comparison, so "left" matches none of the listed functions.
+                    // case-sensitive comparison, so "left" matches none of the listed functions
+                    // and is reported by ValidateFunctionName as not supported.
                     value = value.Trim();
                 }
 
@@ -149,9 +185,7 @@
                 // stored field. A position left from an earlier SUBSTRING or REMOVE becomes null
                 // in the field itself once anything reads it, and WriteXml, Clone and ApplyEdit
                 // then see null.
-                if ((_curFunctionName == "LEFT") || (_curFunctionName == "RIGHT") || (_curFunctionName == "REMOVE LAST") || 
-                    (_curFunctionName == "TRIM") || (_curFunctionName == "LEFT & TRIM") || (_curFunctionName == "RIGHT & TRIM") || 
-                    (_curFunctionName == "REMOVE LAST & TRIM"))
+                if (IsFunctionIn(NoStartPositionFunctions, _curFunctionName))
                 {
                     _curStartingPosition = null;
                 }
@@ -455,6 +489,93 @@
             Validate();
         }
 
+        /// <summary>
+        /// Apply this string manipulation to a bank field value
+        /// </summary>
+        /// <param name="value">Value of the bank field</param>
+        /// <returns>The manipulated value, or null when value is null</returns>
+        public string Apply(string value)
+        {
+            // A missing field value has nothing to manipulate.
+            if (value == null)
+            {
+                return null;
+            }
+
+            string functionName = FunctionName;
+            if (string.IsNullOrEmpty(functionName))
+            {
+                throw new InvalidOperationException("No manipulation function is set.");
+            }
+            if (!IsFunctionIn(NoStartPositionFunctions, functionName) && !IsFunctionIn(StartPositionFunctions, functionName))
+            {
+                throw new InvalidOperationException("'" + functionName + "' is not a supported manipulation function.");
+            }
+
+            // A combined function runs its base function first and trims what that leaves, so
+            // "LEFT & TRIM" with 3 on "  AB" gives "  A" and then "A".
+            bool trimResult = false;
+            string baseFunction = functionName;
+            if (functionName.EndsWith(TrimSuffix, StringComparison.Ordinal))
+            {
+                trimResult = true;
+                baseFunction = functionName.Substring(0, functionName.Length - TrimSuffix.Length);
+            }
+
+            string result;
+            if (baseFunction == "TRIM")
+            {
+                result = value.Trim();
+            }
+            else
+            {
+                // The getter reports a count of 0 as null, so 0 is refused here as well.
+                int count = NumberOfCharacters.HasValue ? NumberOfCharacters.Value : 0;
+                if (count <= 0)
+                {
+                    throw new InvalidOperationException("'" + functionName + "' needs a number of characters of at least 1.");
+                }
+
+                // Counts beyond the end of the value are cut back to what is there.
+                int length = value.Length;
+                switch (baseFunction)
+                {
+                    case "LEFT":
+                        result = value.Substring(0, Math.Min(count, length));
+                        break;
+                    case "RIGHT":
+                        result = value.Substring(length - Math.Min(count, length));
+                        break;
+                    case "REMOVE LAST":
+                        result = value.Substring(0, length - Math.Min(count, length));
+                        break;
+                    default:
+                        // SUBSTRING and REMOVE count the start position from 1.
+                        int start = StartingPosition.HasValue ? StartingPosition.Value : 0;
+                        if (start <= 0)
+                        {
+                            throw new InvalidOperationException("'" + functionName + "' needs a start position of at least 1.");
+                        }
+                        if (start > length)
+                        {
+                            // Nothing lies at or after the start, so SUBSTRING gives an empty
+                            // string and REMOVE leaves the value as it is.
+                            result = baseFunction == "SUBSTRING" ? string.Empty : value;
+                        }
+                        else
+                        {
+                            int available = Math.Min(count, length - start + 1);
+                            result = baseFunction == "SUBSTRING"
+                                ? value.Substring(start - 1, available)
+                                : value.Remove(start - 1, available);
+                        }
+                        break;
+                }
+            }
+
+            return trimResult ? result.Trim() : result;
+        }
+
         #endregion
 
         #region Clone Implementation
@@ -490,11 +611,13 @@
         /// </summary>
         protected override void Initialize()
         {
-            // BankFieldName and NumberOfCharacters each get two rules. Every custom rule reads
-            // this object's own properties rather than the target argument.
+            // BankFieldName, FunctionName and NumberOfCharacters each get two rules. Every custom
+            // rule reads this object's own properties rather than the target argument.
             ValidationEngine.AddValidationRule(CommonRules.StringRequired,
                 new ValidationArgs("BankFieldName", "Bank Field"));
             ValidationEngine.AddValidationRule(CommonRules.StringRequired,
+                new ValidationArgs("FunctionName", "Manipulation Function"));
+            ValidationEngine.AddValidationRule(ValidateFunctionName,
                 new ValidationArgs("FunctionName", "Manipulation Function"));
             ValidationEngine.AddValidationRule(ValidateStartPosition,
                 new ValidationArgs("StartingPosition", "Start Position"));
@@ -511,6 +634,28 @@
 
         #region Customize Validation Rule
 
+        /// <summary>
+        /// Internal Method to Validate Function Name
+        /// </summary>
+        /// <param name="target">Target Object to be Validate</param>
+        /// <param name="args">Input ValidationArgs</param>
+        /// <returns>Boolean</returns>
+        public bool ValidateFunctionName(object target, ValidationArgs args)
+        {
+            // An empty name is left to the required rule. Any other name must be one that Apply
+            // knows, compared exactly, so "left" or "MID" fail here.
+            if (string.IsNullOrEmpty(FunctionName))
+            {
+                return true;
+            }
+            if (IsFunctionIn(NoStartPositionFunctions, FunctionName) || IsFunctionIn(StartPositionFunctions, FunctionName))
+            {
+                return true;
+            }
+            args.Description = "'" + FunctionName + "' is not a supported manipulation function.";
+            return false;
+        }
+
         public bool ValidateNoOfCharactersStringRequired(object target, ValidationArgs args)
         {
             // Every function except TRIM needs a count, including "LEFT & TRIM" and a null
@@ -560,19 +705,21 @@
         {
             try
             {
-                // Start-position checks depend on the exact function name. Names not listed in
-                // either branch, such as "LEFT & TRIM" or "SUBSTRING & TRIM", pass whatever the
-                // position.
-                if (((FunctionName == "LEFT") || (FunctionName == "RIGHT") || (FunctionName == "REMOVE LAST") || (FunctionName == "TRIM"))
-                    && StartingPosition != null)
+                // Start-position checks use the same function tables as Apply, so the "& TRIM"
+                // forms are checked like their base functions. Unrecognised names pass here and
+                // are reported by ValidateFunctionName. For functions without a start position the
+                // StartingPosition getter has already cleared the stored value, so the first
+                // branch passes in practice.
+                if (IsFunctionIn(NoStartPositionFunctions, FunctionName) && StartingPosition != null)
                 {
                     args.Description = MsgReader.GetString("E10000019");
                     return false;
                 }
-                else if (FunctionName == "REMOVE" || FunctionName == "SUBSTRING")
-                {
-                    // REMOVE and SUBSTRING need a position of at least 1. Example: SUBSTRING with
-                    // null fails with E10000021, with 0 fails with E10000020, and with 1 passes.
+                else if (IsFunctionIn(StartPositionFunctions, FunctionName))
+                {
+                    // REMOVE and SUBSTRING, alone or with "& TRIM", need a position of at least 1.
+                    // Example: SUBSTRING & TRIM with null fails with E10000021, with 0 fails with
+                    // E10000020, and with 1 passes.
                     if (StartingPosition != null)
                     {
                         if (StartingPosition <= 0)
